The converter that shows an auto-post time unit as text only works in one direction. When a control hands text back, as an editable field or combo box in a two-way binding does, the converter throws a NotSupportedException, so a settings page cannot let the user change the unit through it. Please make the reverse direction work: the text shown for minutes or hours should give back that unit, regardless of letter case or surrounding spaces. Text that names neither, including the unknown text, should leave the bound value alone rather than throw.

The class declares a conversion between AutoPostTimeUnit and string, but only the forward half exists. The four-argument ConvertBack has a single statement, throw new NotSupportedException(), and its documentation says it always throws. Any binding that pushes a value from the control to the source through this converter therefore ends in an exception, whatever the text is. That is fine for a read-only label, but a unit is something a user would naturally pick or type next to an interval, and for that the page would need a second converter or code-behind.

The information needed for the way back is already here. The static Convert maps a unit to its resource text, and Hours gives Properties.Resources.Hours. The reverse is a search for the unit whose text equals what came in. I put that in a static ConvertBack taking just the string, the counterpart of the static Convert, so code that works without a binding can use it too. It returns a nullable AutoPostTimeUnit, with null meaning that the text names no unit.

I compare against the result of Convert(unit) instead of naming the resource strings a second time. That way there is one mapping, and a text that changes in the forward direction is automatically the one accepted in the reverse direction. Enum.Parse would be shorter, but it reads the member names of the enum, whereas the user sees localized resource text. It would fail as soon as the interface runs in a language whose word for hours differs from the member name, and it would also accept numeric strings, which nobody should be able to type into a unit field.

The awkward case is the default branch, which returns Properties.Resources.Unknown for every value that has no text of its own. That text can stand for several values, so it cannot be reversed honestly. I only search Minutes and Hours, and the unknown text ends up as no match. Guessing one of the two would silently alter a setting, and inventing an enum member for it would rest on something I have not established about AutoPostTimeUnit.

For no match the instance method returns Binding.DoNothing. Returning null would ask the binding to write null into what is probably a plain enum property, and continuing to throw would punish a user who is halfway through a word. Binding.DoNothing makes the binding leave the source as it is, which also suits a source holding an undefined value: it shows as the unknown text, and when that text comes back the original value survives. The type lives in System.Windows.Data, so no new import is needed. The price is that the control gets no validation error for a typo, which I accept for a field with two valid entries.

Take a binding that passes the text held in Properties.Resources.Hours, say "Hours" in an English interface. Today the call throws NotSupportedException. With the new code the search reaches AutoPostTimeUnit.Hours, the texts are equal, and that value is returned boxed. The input " hours " gives the same unit, because the text is trimmed and compared without regard to case. The input "Hou" throws today and gives Binding.DoNothing afterwards.

The comparison uses StringComparison.CurrentCultureIgnoreCase and not the culture argument. The forward conversion takes its text from the resources without consulting a binding culture, and that culture may well differ from the language the resources are shown in. Tying the letter-case rules to it would suggest a link that does not exist. Null and empty strings return early as no match, and a value that is not a string becomes null through the as cast, so it takes the same path. Only the incoming text is trimmed, so a resource string with padding of its own would not match; the resource values probably have none, but that is worth a quick check.

The visible difference for callers is that the four-argument ConvertBack no longer throws. Code that counts on the NotSupportedException is unlikely, though it still has to be checked. The forward mapping keeps its results, since the switch is only called and not altered. The class summary, the ConvertBack summary and its returns text would all be false after this, so they change along with the behaviour.

A test should pin the round trip for Minutes and Hours by feeding the result of Convert into ConvertBack, and not by hard-coding English words, so that it holds in any language. Beyond that it should cover a differently cased and padded text, and check that the unknown text, an empty string, null and a non-string object each give Binding.DoNothing from the instance method and, where a string or null applies, null from the static one.

@@ -5,7 +5,8 @@
 namespace ESRI.ArcGIS.Mobile.Client.ValueConverters
 {
 	/// <summary>
-	/// Provides a converter to convert an AutoPostTimeUnit to string.
+	/// Provides a converter to convert an AutoPostTimeUnit to string, and the string of a known
+	/// unit back to its AutoPostTimeUnit.
 	/// </summary>
 	[ValueConversion(typeof(AutoPostTimeUnit), typeof(string))]
 	public class AutoPostTimeUnitToStringConverter : IValueConverter
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// Always throws a NotSupported exception.
+		/// Converts the text of a unit back to its AutoPostTimeUnit, so that the converter can be
+		/// used in a two-way binding.
 		/// </summary>
 		/// <param name="value">
 		/// The value that is produced by the binding target.
@@ -51,12 +53,22 @@
 		/// The culture to use in the converter.
 		/// </param>
 		/// <returns>
-		/// An exception.
+		/// The matching AutoPostTimeUnit, or Binding.DoNothing if the value names no unit, which
+		/// leaves the binding source as it is.
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException();
+			AutoPostTimeUnit? unit = AutoPostTimeUnitToStringConverter.ConvertBack(value as string);
+
+			// Incomplete text and the Unknown text do not identify a unit, so the source keeps
+			// the value it has.
+			if (!unit.HasValue)
+			{
+				return Binding.DoNothing;
+			}
+
+			return unit.Value;
 		}
 
 		/// <summary>
@@ -79,5 +91,36 @@
 					return Properties.Resources.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Converts the string representation of a unit back to an AutoPostTimeUnit.
+		/// </summary>
+		/// <param name="text">
+		/// The text to convert. Letter case and surrounding white space are ignored.
+		/// </param>
+		/// <returns>
+		/// The matching AutoPostTimeUnit, or null if the text names no unit.
+		/// </returns>
+		public static AutoPostTimeUnit? ConvertBack(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			string trimmedText = text.Trim();
+
+			// Only units with a text of their own are compared. The Unknown text can stand for
+			// several values and is therefore not converted back.
+			foreach (AutoPostTimeUnit unit in new[] { AutoPostTimeUnit.Minutes, AutoPostTimeUnit.Hours })
+			{
+				if (string.Equals(trimmedText, Convert(unit), StringComparison.CurrentCultureIgnoreCase))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
 	}
 }
